The IEC 60870 page keeps one collection per survey group, but a full refresh reloads only the selected group. The other sixteen keep whatever they last held, including members from a previous controller, so anything bound to them can show stale data. Taking a measurement out of survey entirely is also slow: the user must visit each group it belongs to and remove it there. A full refresh should bring every group in line with the masks. There should also be a command, bindable from the view, that removes the picked measurements from all groups at once.

Today `Refresh` has two modes, and they differ only in whether `RefreshMeasurements` runs. In both modes the only group collection rebuilt is the one returned by `GetElementsInGroup(SelectedGroup)`. The doc comment above `Refresh` says this outright: the other groups' collections keep whatever they last held. The class still exposes `GeneralGroupMeasurements` and `Group1Measurements` through `Group16Measurements` as public collections. A view that shows several groups side by side, or any later code that reads those properties, gets whatever content they had the last time their group was selected.

Here is a concrete case. Measurement m has a mask with the GENERAL bit and the GROUP3 bit set. The selected group is GENERAL. After `Refresh()`, `GeneralGroupMeasurements` holds [m] and `Group3Measurements` is still empty, because nothing has ever loaded it. Say the user then visits GROUP3, comes back, and the component switches to a controller where no measurement has bit 3. A full `Refresh()` still leaves `Group3Measurements` holding m, a measurement from the controller that is no longer selected. The masks are correct. Only the collections that mirror them are wrong.

The cause is structural. The seventeen collections are reachable only through their own properties and the `GetElementsInGroup` switch, which maps one `GroupsSurvey` value to one property. No code can walk all group collections. Each caller names the group it wants, and the only caller that refreshes names the selected one. So I want one lookup keyed by `GroupsSurvey` that holds the same collection instances the properties return. That lookup lets a full refresh fill every group, and it lets a new command work across every group.

I keep the public properties exactly as they are, including their private setters and the instances created in the constructor. Right after those assignments I build a `Dictionary<GroupsSurvey, ObservableCollection<InputOutput>>` that registers each property's instance under its enum value. The view and any other binder see the same objects as before. The `GetElementsInGroup` switch then collapses to a `TryGetValue` that returns null on a miss. It keeps the present contract: GENERAL through GROUP16 map to their collections, and ALL or any unlisted value maps to null. That matters because `CanAddMeasurementToGroup`, `AddMeasurementToGroup` and `RemoveMeasurementFromGroup` all rely on null meaning "no group collection". I register the groups explicitly and do not derive them from the loop that fills `AllGroupsSurvey`. That loop walks every enum value below ALL, and I don't want to widen the mapping if the enum ever gains a value the switch never handled.

For the full refresh I considered the obvious route: loop over the lookup and call `RefreshSurveyGroup` for each entry. That works, but each call goes through `GetInputOutputsBy`, which calls `Controller.GetAnyMeasurements()` again. It would query the controller seventeen times for the same list. Instead I add one method that clears every registered collection, fetches the measurements once, and keeps those whose `Properties.MaskGroups` is not null, the same filter `GetInputOutputsBy` uses. For each kept measurement it tests `MaskGroups.GetBitValueByIndex((int)key)` against every group key. Each group receives matching measurements in the order the controller returned them, which is the order `RefreshSurveyGroup` produces today, so the selected group's contents do not change for a given controller. The method clears the collections before any early return, so a missing controller or empty result leaves every group empty rather than stale. That matches how `RefreshSurveyGroup` and `RefreshMeasurements` already behave.

`Refresh` then branches. With `onlySelectedGroup` false, it runs `RefreshMeasurements` and then the all-groups rebuild. With it true, it rebuilds only the selected group through `RefreshSurveyGroup`, as the `SelectedGroup` setter expects. In both modes it still raises the change for `GroupMeasurements`. The false branch does not also call `RefreshSurveyGroup`, because the selected group is one of the registered collections and would only be cleared and filled a second time. The doc comment changes to say that only the selected-group mode leaves other groups untouched. The header comment at the top of the file also changes, because it says Refresh rebuilds only the selected group's collection.

In the earlier example, `Refresh()` now gives `GeneralGroupMeasurements` = [m] and `Group3Measurements` = [m] without any group switch. After the switch to a controller with no bit 3 set anywhere, `Group3Measurements` is empty. Selecting GROUP3 still calls `Refresh(true)` and reloads that group from the masks, so the setter behaves as before.

The second half of the feature is removal from every group. Today `RemoveMeasurementFromGroup` works only on the selected group and on `SelectedGroupMeasurements`, the picks in the group grid. To take m out of survey, the user must select GENERAL, pick m, remove it, then select GROUP3 and do the same again. The new command works on `SelectedMeasurements`, the picks in the full measurement list. The view already feeds that list through `UpdateSelection`. For each picked measurement, the command walks the lookup and removes the measurement from each collection that holds it. It clears that group's bit through `SetMaskGroupBitValue` only when the removal actually happened. This mirrors the rule in `RemoveMeasurementFromGroup` that a pick not found in a group leaves its mask bit untouched, and it keeps bit and collection changes paired per group. Now that a full refresh keeps every collection in step with the masks, "in the collection" and "bit set" agree for every registered group, so pairing them loses nothing.

I iterate over a snapshot of `SelectedMeasurements`. Removing a row from a bound collection can make a grid change its selection and call back into the view's selection handler. I don't want the enumeration to depend on whether that handler touches the list. `ObservableCollection.Remove` takes out the first matching item and reports whether it found one. The collections never hold duplicates, because refresh and add both guard against them. So one call per group is enough, and its boolean drives the bit clear.

The can-execute check is true only when something is picked in the measurement list and at least one pick sits in at least one group collection. Nothing is enabled that would do nothing, and this matches the style of `CanAddMeasurementToGroup`, which also asks whether the action would change anything. The command property follows the two existing ones: created lazily into a backing field, with lambdas wrapping the private methods, so `MelnoroCommand` gets exactly the delegate shape it already receives.

Edge cases. With no controller, the rebuild empties all groups and the measurement list, which matches the present single-group behaviour. ALL is never a key, so the new command never asks `SetMaskGroupBitValue` to touch it, though that method also ignores ALL. If a pick belongs to no group, the command does nothing for it. After a remove-all, `SelectedGroupMeasurements` may still hold a measurement that has left the selected group. `RemoveMeasurementFromGroup` already skips picks it cannot find, so a later single-group removal stays harmless. Picks in the group grid are probably also dropped by the view when their rows go away.

Nothing outside this class needs to change for the refresh fix. `ConfigViewModel` still constructs the page with the component view model. The code-behind still reads `SelectedMeasurements` and `SelectedGroupMeasurements` as the same list instances. The new command needs a button bound to it in the page's XAML, which is a separate view change and optional for the view model to work.

A test should pin down the following. After `Refresh()`, each group property holds exactly the masked measurements with that group's bit set, in controller order, not only the selected group. `Refresh(true)` leaves the non-selected collections untouched. After a controller change followed by `Refresh()`, no group still holds the old controller's measurements. With m in GENERAL and GROUP3 and picked in the measurement list, the remove-all command clears both bits and removes m from both collections, and can-execute reports false once m is in no group.

@@ -1,11 +1,12 @@
 /*
  * Assigns controller measurements to survey groups for the IEC 60870 page: a general group and
- * groups 1 to 16, each mirrored in its own ObservableCollection. Membership lives in each
- * measurement's MaskGroups bit mask, indexed by the GroupsSurvey value. Refresh rebuilds the list
- * of measurements that have a mask, plus the collection for the selected group, from those masks.
- * The add and remove commands change a mask bit and the selected group's collection together, so
- * the two stay in step. The controller is read from the component view model on every access, so
- * it can change between calls.
+ * groups 1 to 16, each mirrored in its own ObservableCollection and registered in one lookup keyed
+ * by GroupsSurvey. Membership lives in each measurement's MaskGroups bit mask, indexed by the
+ * GroupsSurvey value. A full Refresh rebuilds the list of measurements that have a mask and every
+ * group collection from those masks; switching groups reloads only the selected one. The add and
+ * remove commands, including removal of the picked measurements from every group at once, change
+ * mask bits and the affected collections together, so the two stay in step. The controller is
+ * read from the component view model on every access, so it can change between calls.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,6 +51,29 @@
             Group14Measurements = new ObservableCollection<InputOutput>();
             Group15Measurements = new ObservableCollection<InputOutput>();
             Group16Measurements = new ObservableCollection<InputOutput>();
+            // One lookup over the same collection instances, so code that handles every group
+            // walks it instead of naming each property. Only these groups are registered; ALL and
+            // any other value have no collection.
+            _groupMeasurements = new Dictionary<GroupsSurvey, ObservableCollection<InputOutput>>
+            {
+                { GroupsSurvey.GENERAL, GeneralGroupMeasurements },
+                { GroupsSurvey.GROUP1, Group1Measurements },
+                { GroupsSurvey.GROUP2, Group2Measurements },
+                { GroupsSurvey.GROUP3, Group3Measurements },
+                { GroupsSurvey.GROUP4, Group4Measurements },
+                { GroupsSurvey.GROUP5, Group5Measurements },
+                { GroupsSurvey.GROUP6, Group6Measurements },
+                { GroupsSurvey.GROUP7, Group7Measurements },
+                { GroupsSurvey.GROUP8, Group8Measurements },
+                { GroupsSurvey.GROUP9, Group9Measurements },
+                { GroupsSurvey.GROUP10, Group10Measurements },
+                { GroupsSurvey.GROUP11, Group11Measurements },
+                { GroupsSurvey.GROUP12, Group12Measurements },
+                { GroupsSurvey.GROUP13, Group13Measurements },
+                { GroupsSurvey.GROUP14, Group14Measurements },
+                { GroupsSurvey.GROUP15, Group15Measurements },
+                { GroupsSurvey.GROUP16, Group16Measurements }
+            };
             SelectedMeasurements = new List<InputOutput>();
             SelectedGroupMeasurements = new List<InputOutput>();
             // Assigned through the field, so no notification or refresh fires yet. The Refresh
@@ -96,6 +120,17 @@
             {
                 return _removeMeasurementFromSelectedGroupCommand ?? (_removeMeasurementFromSelectedGroupCommand =
                     new MelnoroCommand(() => RemoveMeasurementFromGroup(SelectedGroup), () => CanRemoveMeasurementFromGroup(SelectedGroup)));
+            }
+        }
+
+        public ICommand RemoveMeasurementFromAllGroupsCommand
+        {
+            get
+            {
+                // Acts on the picks in the full measurement list, not on the selected group's picks,
+                // and takes them out of every group they belong to.
+                return _removeMeasurementFromAllGroupsCommand ?? (_removeMeasurementFromAllGroupsCommand =
+                    new MelnoroCommand(() => RemoveMeasurementFromAllGroups(), () => CanRemoveMeasurementFromAllGroups()));
             }
         }
 
@@ -197,16 +232,21 @@
         public ObservableCollection<InputOutput> Group16Measurements { get; private set; }
 
         /// <summary>
-        /// Passing true reloads only the selected group. In both modes the other groups'
-        /// collections keep whatever they last held.
+        /// Passing true reloads only the selected group, and the other groups' collections keep
+        /// whatever they last held. A full refresh rebuilds the measurement list and every group
+        /// collection from the masks.
         /// </summary>
         public void Refresh(bool onlySelectedGroup = false)
         {
             if(!onlySelectedGroup)
             {
                 RefreshMeasurements();
-            }
-            RefreshSurveyGroup(GetElementsInGroup(SelectedGroup), SelectedGroup);
+                RefreshAllSurveyGroups();
+            }
+            else
+            {
+                RefreshSurveyGroup(GetElementsInGroup(SelectedGroup), SelectedGroup);
+            }
 
             RaisePropertyChanged(() => GroupMeasurements);
         }
@@ -248,6 +288,41 @@
             foreach (var measurement in notAddressesMeasurements)
             {
                 Measurements.Add(measurement);
+            }
+        }
+
+        private void RefreshAllSurveyGroups()
+        {
+            // Every group is cleared up front, so a missing controller or no matches leave all
+            // groups empty instead of showing old members.
+            foreach (var groupElements in _groupMeasurements.Values)
+            {
+                groupElements.Clear();
+            }
+
+            if (Controller == null)
+            {
+                return;
+            }
+
+            // The measurements are fetched once and shared out by mask bit, keeping the controller
+            // order within each group.
+            var all = Controller.GetAnyMeasurements();
+
+            if (all.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var measurement in all.Where(i => i.Properties.MaskGroups != null))
+            {
+                foreach (var group in _groupMeasurements)
+                {
+                    if (measurement.MaskGroups.GetBitValueByIndex((int)group.Key))
+                    {
+                        group.Value.Add(measurement);
+                    }
+                }
             }
         }
 
@@ -304,49 +379,41 @@
             return !SelectedGroupMeasurements.IsNullOrEmpty();
         }
 
+        private bool CanRemoveMeasurementFromAllGroups()
+        {
+            // True when something is picked in the measurement list and at least one pick belongs
+            // to at least one group, so the command never runs without an effect.
+            return !SelectedMeasurements.IsNullOrEmpty() &&
+                   SelectedMeasurements.Any(m => _groupMeasurements.Values.Any(g => g.Contains(m)));
+        }
+
+        private void RemoveMeasurementFromAllGroups()
+        {
+            if (SelectedMeasurements.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // A snapshot is walked, since removing rows can change selections bound to the view.
+            foreach (var measurement in SelectedMeasurements.ToList())
+            {
+                foreach (var group in _groupMeasurements)
+                {
+                    // As with single-group removal, a group that does not hold the measurement
+                    // keeps its mask bit untouched.
+                    if (!group.Value.Remove(measurement)) continue;
+
+                    SetMaskGroupBitValue(measurement, group.Key, false);
+                }
+            }
+        }
+
         private ObservableCollection<InputOutput> GetElementsInGroup(GroupsSurvey groupsSurvey)
         {
-            // ALL and any value without a case map to null, which callers treat as having no group
-            // collection.
-            switch (groupsSurvey)
-            {
-                case GroupsSurvey.GENERAL:
-                    return GeneralGroupMeasurements;
-                case GroupsSurvey.GROUP1:
-                    return Group1Measurements;
-                case GroupsSurvey.GROUP2:
-                    return Group2Measurements;
-                case GroupsSurvey.GROUP3:
-                    return Group3Measurements;
-                case GroupsSurvey.GROUP4:
-                    return Group4Measurements;
-                case GroupsSurvey.GROUP5:
-                    return Group5Measurements;
-                case GroupsSurvey.GROUP6:
-                    return Group6Measurements;
-                case GroupsSurvey.GROUP7:
-                    return Group7Measurements;
-                case GroupsSurvey.GROUP8:
-                    return Group8Measurements;
-                case GroupsSurvey.GROUP9:
-                    return Group9Measurements;
-                case GroupsSurvey.GROUP10:
-                    return Group10Measurements;
-                case GroupsSurvey.GROUP11:
-                    return Group11Measurements;
-                case GroupsSurvey.GROUP12:
-                    return Group12Measurements;
-                case GroupsSurvey.GROUP13:
-                    return Group13Measurements;
-                case GroupsSurvey.GROUP14:
-                    return Group14Measurements;
-                case GroupsSurvey.GROUP15:
-                    return Group15Measurements;
-                case GroupsSurvey.GROUP16:
-                    return Group16Measurements;
-                default:
-                    return null;
-            }
+            // ALL and any value without a registered collection map to null, which callers treat
+            // as having no group collection.
+            ObservableCollection<InputOutput> groupElements;
+            return _groupMeasurements.TryGetValue(groupsSurvey, out groupElements) ? groupElements : null;
         }
 
         private void RemoveMeasurementFromGroup(GroupsSurvey groupsSurvey)
@@ -445,5 +512,7 @@
 
         private ICommand _addMeasurementToSelectedGroupCommand;
         private ICommand _removeMeasurementFromSelectedGroupCommand;
+        private ICommand _removeMeasurementFromAllGroupsCommand;
+        private readonly Dictionary<GroupsSurvey, ObservableCollection<InputOutput>> _groupMeasurements;
     }
 }
